In the Level 2 player collision script, the trigger handling repeats one pattern in case after case: switch on some objects, then switch off the collider that fired. Each object gets its own line, so it is hard to see which trigger wakes what, and easy to forget the switch-off in a new case. The elevator boss start is also written out in full inside the switch, and three gear pickups repeat the same body.

Please remove this repetition so each case reads at a glance. Objects, order, messages and public fields must behave exactly as today.

The switch in OnTriggerEnter has eight cases that share one idea: a collider wakes some objects and then turns itself off. SoundColliderElevator, LoadBossMech, LoadBossMech2, LoadMech01, LoadMech02, MissionTextCollider, LoadNavMeshAgents01 and LoadNavMeshAgents02 all do it. Every one spells it out as a column of SetActive calls, and only the last argument, true or false, tells the collider apart from the things it wakes. The rule that a trigger fires once is therefore never stated in code. It is just a false at the end of a run of trues.

That is the real weakness. If somebody adds a case and leaves out the final SetActive(false), nothing in the shape of the code looks wrong, yet the collider can fire again on the next entry. I want the one-shot rule to have a name and a single body, so a case says which collider fired and which objects it wakes, and cannot do one half without the other.

I settle on two small private static helpers. SetAllActive takes a bool and a params array of GameObject and applies SetActive to each in the order given. ActivateOnce takes the trigger first and then the objects, calls SetAllActive with true, and finally switches the trigger off. The second is built on the first, because Start and the boss sequence also need to switch on groups that have no collider of their own to disable.

Order matters here, since SetActive(true) can run Awake and OnEnable on the woken object straight away. The present cases wake their objects first and disable the collider last, and ActivateOnce keeps that. LoadBossMech, for example, turns on EnemyMech01Boss, then SmallBot, then turns off EnemyMechActivationCollider. With the helper, the array holds EnemyMech01Boss and SmallBot in that order, both get true, and EnemyMechActivationCollider gets false afterwards. The three calls reach the same three objects with the same values in the same sequence.

MissionTextCollider needs a little more care, because it is not a pure one-shot. It turns on TacticalAI, turns off its collider, sets MissionInfoTextActivationLvl2.LoadMissionInfoTextLvl02 to true, and only then lights ElevatorSign01 and ElevatorSign02. It is tempting to pass the signs along with TacticalAI and finish in one call, but then the signs would come on before the collider goes off and before the static flag is set. Something on the signs probably does not care, but I have no reason to find out in a tidy-up. So the case keeps two calls with the flag assignment between them.

LoadBossMech2 is the other special one. Under its ElevatorBossActivtionPossible check it holds the whole start of the boss fight: shadow projector and boss on, collider off, camera swap, leaving FPS mode, more objects on, joysticks hidden, and then two messages to every GameObject found. It dwarfs the cases around it and buries the switch. I move that body into a private method, StartElevatorBossSequence, and leave the check in the case, so the condition for entry still sits beside the tag it belongs to.

Inside that method the first three calls are exactly the one-shot pattern: BlobShadowProjector on, BossMechWithElevator on, BossActivationCollider off. They become one ActivateOnce call. After that playerCamera goes off on its own line, followed by the UseFpsMode check and SetNormalMode, because the camera order is deliberate and the existing comment says so. Then cinematicCamera, ElevatorBolocker, AnimationDeactivationObject and ElevatorSoundEmpty come on through SetAllActive, in today's order, and HideJoysticks follows as it does now.

The message loop walks the array by index and uses the index for nothing except reading the element. A foreach over the same array visits the same elements in the same order, so I use that. For an array of two objects, A and B, the present loop sends OnPauseGame to A, ForceIdle to A, OnPauseGame to B and ForceIdle to B. The new loop sends precisely those four messages in that order, still with DontRequireReceiver. FindObjectsOfType still runs after the activations, so the objects just woken are found along with the rest.

Start has the same repetition in the other direction: seven SetActive(true) lines that re-arm the blocker and the colliders. They turn into one SetAllActive call listing ElevatorBolocker first and MissionTextCollider last, as at present. The boss flag assignment above it stays where it is. I considered an array field holding all the re-armed colliders, but a public one would be a new serialized field to fill in the inspector, and a private one would duplicate names the class already has. A plain argument list is simpler.

Armour01, RadarItem and MiniGun all do nothing but call PickUpGear with the same collider. C# lets empty case labels stack, so the three tags can share one body. An entry tagged RadarItem calls PickUpGear(collisionInfo) once and breaks today, and it does the same with the labels stacked. The comment there already says that the three go through the shared method, so it only needs to sit above the labels it describes.

I also weighed a table from tag to trigger and objects, which would remove these cases altogether. It would suit LoadMech01 and the nav-mesh triggers, but MissionTextCollider and LoadBossMech2 do extra work and would need delegates or an escape back into the switch. Two mechanisms side by side would be harder to read than one switch with short bodies, so I leave the switch in charge.

There are two edge cases in the helpers. A single argument that happens to be null is still wrapped in an array, because its static type is GameObject and not GameObject[], so an unassigned reference fails at the SetActive call for that element, after the earlier ones have been switched, just as it does now. The other is that all the fields are read before the first object is switched, whereas today each is read just before its own call. That would matter only if a woken object reassigned one of these fields from its Awake or OnEnable. It is unlikely, but worth a quick search before merging.

For callers nothing should move. The public GameObject fields keep their names, which matters because scenes and prefabs probably bind to them by name, and the helpers are private. LevelEndScreen and the story screens only set the static Lvl2MenuLoadObjects00, which plays no part in this. The tests add this component to a player and pass it to FillScene, which probably assigns those public fields, so that keeps working too. The small array allocated per call is irrelevant for code that runs on a trigger entry.

A test should pin the behaviour per tag: after LoadNavMeshAgents01, agents 01 to 03 are active, NavMeshAgentCollider01 is inactive, and agents 04 to 06 are as they were. The mirror case for LoadNavMeshAgents02 catches a swapped argument, which is the likeliest slip in a refactor like this. For LoadBossMech2 I would check both values of the flag: with false nothing changes, and with true playerCamera ends inactive, cinematicCamera active and BossActivationCollider inactive. A receiver that records OnPauseGame followed by ForceIdle would pin the message order.

@@ -84,13 +84,10 @@
         // switch them off. Also raises the static flag on BossMechFight_Collision_Level2 that the
         // LoadBossMech2 case requires.
         BossMechFight_Collision_Level2.ElevatorBossActivtionPossible = true;
-        ElevatorBolocker.SetActive(true);
-        EnemyBotActivationCollider01.SetActive(true);
-        EnemyBotActivationCollider02.SetActive(true);
-        NavMeshAgentCollider01.SetActive(true);
-        NavMeshAgentCollider02.SetActive(true);
-        BossActivationCollider.SetActive(true);
-        MissionTextCollider.SetActive(true);
+        SetAllActive(true, ElevatorBolocker,
+            EnemyBotActivationCollider01, EnemyBotActivationCollider02,
+            NavMeshAgentCollider01, NavMeshAgentCollider02,
+            BossActivationCollider, MissionTextCollider);
         
         // Clears the level-end flag and the achievement guard for a new run.
         AtLevelEnd = false;
@@ -136,95 +133,54 @@
         case "SoundColliderElevator":
             // Swaps to the second elevator sound and disables the trigger, so the swap happens
             // once.
-            ElevatorSoundEmpty2.SetActive(true);
-            ElevatorSoundColliderObject.SetActive(false);
+            ActivateOnce(ElevatorSoundColliderObject, ElevatorSoundEmpty2);
             break;
                
         case "LoadBossMech":
             // Wakes the first boss mech and the small bot, then removes their activation collider.
-            EnemyMech01Boss.SetActive(true);
-            SmallBot.SetActive(true);
-            EnemyMechActivationCollider.SetActive(false);
+            ActivateOnce(EnemyMechActivationCollider, EnemyMech01Boss, SmallBot);
             break;
                
         case "LoadBossMech2":
           // Runs only while the static ElevatorBossActivtionPossible flag is true; disabling
           // BossActivationCollider keeps the sequence from starting twice.
           if (BossMechFight_Collision_Level2.ElevatorBossActivtionPossible == true)
-          {
-            BlobShadowProjector.SetActive(true);
-            BossMechWithElevator.SetActive(true);
-            BossActivationCollider.SetActive(false);
-            // The player camera goes off before the cinematic one comes on, and FPS mode is
-            // switched back through Mech01Helper.SetNormalMode.
-            playerCamera.SetActive(false);
-            if(GameModel.GetInstance().UseFpsMode()) Mech01Helper.SetNormalMode(this);
-            cinematicCamera.SetActive(true);
-            ElevatorBolocker.SetActive(true);
-            AnimationDeactivationObject.SetActive(true);
-            ElevatorSoundEmpty.SetActive(true);
-            JoystickProxy.HideJoysticks(this);
-            
-            // FindObjectsOfType returns the loaded active GameObjects; each gets OnPauseGame then
-            // ForceIdle, and DontRequireReceiver skips objects lacking those methods without an
-            // error.
-            GameObject[] rootObjects = (GameObject[])GameObject.FindObjectsOfType (typeof(GameObject));
-            
-          	for(int i=0, n=rootObjects.Length; i<n; ++i) 
-          	{
-          		rootObjects[i].SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
-	          	rootObjects[i].SendMessage("ForceIdle", SendMessageOptions.DontRequireReceiver);
-          	}
-          }
+            StartElevatorBossSequence();
 		  break;
                
         case "LoadMech01":
             // Each mech collider wakes one enemy bot and disables itself.
-            EnemyBot01.SetActive(true);
-            EnemyBotActivationCollider01.SetActive(false);
+            ActivateOnce(EnemyBotActivationCollider01, EnemyBot01);
             break;
                
         case "LoadMech02":
-            EnemyBot02.SetActive(true);
-            EnemyBotActivationCollider02.SetActive(false);
+            ActivateOnce(EnemyBotActivationCollider02, EnemyBot02);
             break;
             
         // tactical AI loaded at mission info text
         case "MissionTextCollider":
             // Shows the tactical AI and turns on the elevator warning signs. Also sets the static
             // flag that MissionInfoTextActivationLvl2 reads, then disables this trigger.
-            TacticalAI.SetActive(true); 
-            MissionTextCollider.SetActive(false);
+            ActivateOnce(MissionTextCollider, TacticalAI);
             MissionInfoTextActivationLvl2.LoadMissionInfoTextLvl02 = true;
             // set warning lights for elevator rotation on
-            ElevatorSign01.SetActive(true);
-            ElevatorSign02.SetActive(true);
+            SetAllActive(true, ElevatorSign01, ElevatorSign02);
             break;
             
         case "LoadNavMeshAgents01":
             // Each nav-mesh collider wakes three agents and disables itself.
-            EnemyBotNavMeshAgent01.SetActive(true);
-            EnemyBotNavMeshAgent02.SetActive(true);
-            EnemyBotNavMeshAgent03.SetActive(true);
-			NavMeshAgentCollider01.SetActive(false);
+            ActivateOnce(NavMeshAgentCollider01,
+                EnemyBotNavMeshAgent01, EnemyBotNavMeshAgent02, EnemyBotNavMeshAgent03);
             break;
 
 		case "LoadNavMeshAgents02":
-            EnemyBotNavMeshAgent04.SetActive(true);
-            EnemyBotNavMeshAgent05.SetActive(true);
-            EnemyBotNavMeshAgent06.SetActive(true);
-			NavMeshAgentCollider02.SetActive(false);
+            ActivateOnce(NavMeshAgentCollider02,
+                EnemyBotNavMeshAgent04, EnemyBotNavMeshAgent05, EnemyBotNavMeshAgent06);
 			break;
       
+    	// Armour, radar and minigun pickups all go through the shared PickUpGear.
     	case "Armour01":
-	    	// Armour, radar and minigun pickups all go through the shared PickUpGear.
-	    	PickUpGear(collisionInfo); 
-    		break;
-    	
     	case "RadarItem":
-    		PickUpGear(collisionInfo); 
-    		break;
-    	
     	case "MiniGun":
 			PickUpGear(collisionInfo);
 			break;
@@ -233,6 +189,51 @@
         	TriggerNotHandled(collisionInfo);
         	break;
         }        
+    }
+
+    /// <summary>
+    /// Switches every given object on or off, in the order listed.
+    /// </summary>
+    private static void SetAllActive(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject item in objects)
+            item.SetActive(active);
+    }
+
+    /// <summary>
+    /// Switches the given objects on, then switches off the trigger that woke them, so that it
+    /// cannot fire again while it is off.
+    /// </summary>
+    private static void ActivateOnce(GameObject trigger, params GameObject[] objects)
+    {
+        SetAllActive(true, objects);
+        trigger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wakes the elevator boss, swaps to the cinematic camera and tells the scene to pause.
+    /// </summary>
+    private void StartElevatorBossSequence()
+    {
+        ActivateOnce(BossActivationCollider, BlobShadowProjector, BossMechWithElevator);
+        // The player camera goes off before the cinematic one comes on, and FPS mode is
+        // switched back through Mech01Helper.SetNormalMode.
+        playerCamera.SetActive(false);
+        if(GameModel.GetInstance().UseFpsMode()) Mech01Helper.SetNormalMode(this);
+        SetAllActive(true, cinematicCamera, ElevatorBolocker,
+            AnimationDeactivationObject, ElevatorSoundEmpty);
+        JoystickProxy.HideJoysticks(this);
+
+        // FindObjectsOfType returns the loaded active GameObjects; each gets OnPauseGame then
+        // ForceIdle, and DontRequireReceiver skips objects lacking those methods without an
+        // error.
+        GameObject[] rootObjects = (GameObject[])GameObject.FindObjectsOfType (typeof(GameObject));
+
+        foreach (GameObject rootObject in rootObjects)
+        {
+            rootObject.SendMessage("OnPauseGame", SendMessageOptions.DontRequireReceiver);
+            rootObject.SendMessage("ForceIdle", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     protected override void LevelEnd ()
